The scheduling message that a background task writes to the log does not tell an operator when the task will really start. It prints the configured time as the scheduled one even when the first run lands somewhere else, shows 9:05 as "9:5:00", and gives the wait as a raw count of seconds. The message should state, in Portuguese, the configured time, the actual date and time of the first run and why it falls there, the wait, and the repeat interval, all in an easily read fixed format. The task failure message should also state the interval. When tasks run must not change.

ScheduleTask computes firstRun and then logs something else. It starts from today at hour:min, moves to tomorrow when hour is 0, and when that moment has already passed replaces it with now plus one interval. The Debug message ignores all of this and prints "Hora agendada" straight from the hour and min arguments. The only trace of the real start is timeToGo.TotalSeconds, which the person reading the log has to add to the current time by hand.

Take a task set for hour 9, minute 5, every 24 hours, scheduled at 14:00:00 on 10/03/2025. The present text says "Hora agendada 9:5:00" and a wait of 86400 seconds. That reads as if the task runs at five past nine, while the timer really fires at 14:00 the next day. With the new text the same call says "Horário configurado: 09:05", then "Primeira execução: 11/03/2025 14:00:00" with the reason that today's time has already passed, then "24h 00min 00s" for both the wait and the interval.

This is no rare corner. The cache update task passes the current hour and minute, so the computed start is nearly always a few seconds in the past and the interval branch is taken. The present message then shows the current minute as the scheduled time, although the first run is a whole interval away. An operator checking whether the cache will refresh soon is pointed the wrong way.

I considered only padding the numbers and printing firstRun in place of hour and min. That would fix the date but leave a new puzzle: someone who configured 09:05 and reads 14:00 would suspect a fault. So both times belong in the message, with a short reason between them. Setting the reason inside the same branches that move firstRun keeps the explanation next to the decision. The two branches cannot both apply, because a start pushed to tomorrow is always later than now.

It is tempting to correct the schedule itself, so that a passed 09:05 means tomorrow at 09:05. I leave that alone. The comment above the branches describes the current rule as it stands, and callers such as the cache task depend on getting one interval from now. This work is about telling the truth about the schedule, so firstRun, timeToGo and the period given to the Timer keep their values.

The present message also reads DateTime.Now a second time, although now was captured earlier and is what the wait is measured from. I use now, so the figures in one message belong together. I also write the message after timeToGo has been raised to zero where needed, so the wait shown is the one the timer receives. The interval is turned into a TimeSpan once and used for both the text and the timer, which stops the two from drifting apart.

For dates I want one fixed layout, day first with a 24-hour clock, whatever culture the server process runs under; today the interpolated date follows the current culture. Formatting with the invariant culture keeps the slash and colon as they are. For durations, hours are not folded into days, because the intervals are passed to ScheduleTask in hours and "24h 00min 00s" matches that. Fractions of a second are dropped: at 08:00:00.400 with a 09:05 start, the present text gives 3899.6 seconds and the new one gives "1h 04min 59s". That can look one second short of the two printed times, which is harmless here.

The failure message has a smaller gap. It names the task and carries the exception, but not how often the work is attempted. I keep its opening words, so a search for "Erro na execução da tarefa." still finds it, and append the interval. I avoid promising a retry at a given moment, since a slow task or a stopped schedule would make that false. Any log filter matching the old scheduling text would need adjusting; whether one exists still has to be checked.

A test should pin down the text for the three starts: a time still ahead today, hour 0, and a time already passed. Each should show the padded configured time, the real first run and the matching reason. An interval of 600 divided by 3600 should read "0h 10min 00s". Because ScheduleTask reads the clock directly, such a test probably has to choose its hour and minute relative to the current time, and compare the printed first run with a small tolerance.

@@ -7,6 +7,7 @@
 using JalvaTec.Util.Log;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 namespace JalvaTec.eForms.Services.Business.TaskRunner
@@ -21,6 +22,11 @@
         /// </summary>
         private List<Timer> timers = new List<Timer>();
 
+        /// <summary>
+        /// Layout of every date and time in the log texts, the same under any server culture.
+        /// </summary>
+        private const string LogDateTimeFormat = "dd/MM/yyyy HH:mm:ss";
+
         public AbstractTaskImpl() { }
 
         public void ScheduleTask(int hour, int min, double intervalInHour, Action task, log4net.ILog log, string taskName)
@@ -30,22 +36,31 @@
             // becomes now plus one interval, not the next hour:min; for example, 14:00 with hour 9
             // and 24 hours gives tomorrow 14:00.
             DateTime firstRun = new DateTime(now.Year, now.Month, now.Day, hour, min, 0);
+            // Tells the reader of the log why the first run falls where it does.
+            string firstRunReason = "no horário configurado";
             if (hour == 0)
             {
                 firstRun = firstRun.AddDays(1);
+                firstRunReason = "no horário configurado, a partir do dia seguinte";
             }
             if (now > firstRun)
             {
                 firstRun = now.AddHours(intervalInHour);
+                firstRunReason = "o horário configurado já passou hoje, conta um intervalo a partir de agora";
             }
 
-
             TimeSpan timeToGo = firstRun - now;
-            _log.Debug($"{taskName} - Hora atual {System.DateTime.Now}. Hora agendada {hour}:{min}:00. Tempo até a execução (em segundos): {timeToGo.TotalSeconds}");
             if (timeToGo <= TimeSpan.Zero)
             {
                 timeToGo = TimeSpan.Zero;
             }
+
+            TimeSpan interval = TimeSpan.FromHours(intervalInHour);
+            _log.Debug($"{taskName} - Hora atual: {FormatDateTime(now)}. " +
+                $"Horário configurado: {hour:00}:{min:00}. " +
+                $"Primeira execução: {FormatDateTime(firstRun)} ({firstRunReason}). " +
+                $"Tempo até a primeira execução: {FormatDuration(timeToGo)}. " +
+                $"Intervalo entre execuções: {FormatDuration(interval)}.");
 
             // The catch keeps a task exception from escaping the timer callback, where it would
             // end the process.
@@ -57,9 +72,10 @@
                 }
                 catch (Exception ex)
                 {
-                    _log.Error($"{taskName} - Erro na execução da tarefa.", ex);
+                    _log.Error($"{taskName} - Erro na execução da tarefa. " +
+                        $"Intervalo entre execuções: {FormatDuration(interval)}.", ex);
                 }
-            }, null, timeToGo, TimeSpan.FromHours(intervalInHour));
+            }, null, timeToGo, interval);
 
             this.timers.Add(timerItem);
         }
@@ -75,5 +91,22 @@
 
             this.timers.Clear();
         }
+
+        /// <summary>
+        /// Writes a date and time for the log, for example 11/03/2025 14:00:00.
+        /// </summary>
+        private static string FormatDateTime(DateTime value)
+        {
+            return value.ToString(LogDateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a duration for the log, for example 24h 00min 00s. Hours are not folded into
+        /// days, because the intervals are given in hours. Fractions of a second are dropped.
+        /// </summary>
+        private static string FormatDuration(TimeSpan value)
+        {
+            return $"{(int)value.TotalHours}h {value.Minutes:00}min {value.Seconds:00}s";
+        }
     }
 }
